Expiration dates read from track 2 come out wrong or go missing without trace. The reader throws away the two century digits written on the stripe and puts the current century in front, so a card written as expiring in 1999 is reported as expiring in 2099. When the month slot holds 00, the year is 00, or the month is an unknown code above 12, the field is neither added nor marked as failed, so callers cannot tell a bad stripe from a missing field. The expiration year should follow the stripe where it is plausible, and every unreadable expiration date should be reported as failed.

ParseExpirationDate matches `DBA\d{2}(\d{2})(\d{2})((\d{2}))` against track 2. The first two digits after DBA are matched but not captured, then the next pair becomes `year`, then `month`, then two groups that hold the same two digits, `tmpDay` and `strTothDay`. Before building a date it runs one compound condition. Because `&&` binds tighter than `||`, it returns when the month is 00, when the year is 00, or when the month is above 12 and is not 77, 88 or 99. That return happens before any call to `_fields.Add` or `AddFailed`, so such a stripe leaves no trace of the expiration date at all. Every other way this method can fail ends in `AddFailed(AamvaFields.ExpirationDate)`: a regex miss, or a date string that `DateTimeExtension.TryParseExact` rejects in any of the three dated cases. That makes the early return the odd one out.

The second problem is the century. After the check, the code takes `DateTime.Now.Year / 100` and puts it in front of the two-digit year, whatever the stripe wrote in the dropped pair. Take a stripe with `DBA19991231` read in 2025. Year is "99", month "12", day "31". The default branch builds "2099" + "12" + the day that `ValidateDaysInMonth` returns, which is probably "31" for December, and stores 20991231. A long-expired card then looks valid for most of a century. The digits needed to get this right are already in the matched text. They are just never captured.

I want to capture that pair and use it. A stripe can still hold rubbish there, and a century slot of "00" or "77" would produce years that `TryParseExact` may well accept, such as 0025. So I trust the written century only when it lies within one of the current century. With the clock in the 2000s that means 19, 20 or 21. Anything further away falls back to the current century, as today. This keeps every stripe that works now working. A stripe that writes "20" gets the same year as before, and only stripes whose written century disagrees with the clock in a plausible way change their answer. Under the new code `DBA19991231` gives 19991231, and `DBA00251231` still gives 20251231.

I considered going the other way and dropping the current-century guess entirely, simply concatenating the four written digits. That would turn a blank or garbled century into years around 0 AD, which is worse than today's answer. I also considered a sliding window based on the two-digit year alone, the way birthdates are often handled. But the stripe already tells us the century, so guessing it from the year would discard information the card provides.

The regex changes from `DBA\d{2}(\d{2})(\d{2})((\d{2}))` to `DBA(\d{2})(\d{2})(\d{2})((\d{2}))`. It matches exactly the same inputs, because only a capture is added. Every group number shifts by one: century is 1, year 2, month 3, and the two day groups 4 and 5. The variables keep their old names and meanings, so the switch and the helpers still read `year`, `month`, `tmpDay` and `strTothDay` as before. The one difference is that `year` holds four digits by the time the switch runs, as it did before, only with a different century in some cases.

For the rejection, I pull the month test out into a small predicate that accepts 01 to 12 and the three codes 77, 88 and 99. That is the same set the compound condition lets through, written without relying on operator precedence, which the current comment has to explain. The year-00 rejection stays as it is, tested on the two-digit year. A stripe written as 2000 is still refused, just as it is today. When either test fails, the method now calls `AddFailed(AamvaFields.ExpirationDate)` before returning. Take `DBA20251425` as an example. Month "14" is above 12 and is none of the codes. Today nothing is recorded. Afterwards the expiration date shows up as failed, the same way a regex miss does. This is the one change callers see beyond the century: `CreateResult` probably reports failed fields, so such stripes now list the expiration date among them.

The three dated branches repeat the same ten lines. Each parses a yyyyMMdd string, adds it on success, and calls `AddFailed` and returns on failure. The end-of-birth-month branch also moves the date forward one month. I fold this into one private helper that takes the date string and a month offset. `EXPIRES_END_OF_BIRTH_MONTH` passes 1 and the other two pass 0. The `return` after `AddFailed` in each branch goes away, but it was always followed by the `break` and the end of the method, so nothing runs differently. The existing comments above each branch still describe what happens: a day slot of "06" with year 2025 still gives 20250701 in the end-of-birth-month case.

`ValidateDaysInMonth` keeps being called with the same arguments in the same order, `(year, tmpDay, strTothDay)` for the on-birthday case and `(year, month, strTothDay)` for the default case. The only change is that `year` can now be in the previous century. That matters for leap years, since 1900 and 2100 are not leap years while 2000 is. So the day correction is probably more accurate now for the stripes whose century changes. The non-expiring branch ignores the year and still stores `DateTime.MaxValue` formatted as 99991231.

Edge cases. A written century of exactly the current century gives the same output as today, so the common case is untouched. At a century boundary, a card written in the old century and read a few years later is kept in the old century, which is right. Today such a card jumps forward a hundred years. `AddMonths` inside the helper cannot overflow, because the resolved year is never more than about 2199. `Convert.ToInt32` on the century pair can still throw, because `\d` in .NET also matches non-ASCII decimal digits that it cannot parse. Any exception would still be caught by `Parse` and turned into a null result, as before.

The comments need care. The comment above the old condition describes the silent return, and the one above the century line says the stripe's century is ignored. Both become false, so I replace them with comments that describe the new behaviour, and the helpers get short comments of their own. The Russian inline comments on the group variables stay, and the new century variable gets a plain comment in the same place.

Nothing outside ParseExpirationDate needs to change. The helpers are private and static where they can be, and the override signature is untouched. The constants `NON_EXPIRING`, `EXPIRES_END_OF_BIRTH_MONTH` and `EXPIRES_ON_BIRTHDAY` come from the base class and are still only compared against `month`. I keep the literal 77, 88 and 99 in the predicate, as the old condition had them, rather than assume which constant carries which value.

A test should pin down several cases. `DBA19991231` yields 19991231 rather than 20991231. `DBA20251231` still yields 20251231. A century slot of 00 or 77 falls back to the current century. `DBA20251425`, `DBA20250015` and `DBA20001231` each leave the expiration date marked as failed and not added. The three special month codes should keep their existing outputs for a stripe written in the current century.

@@ -167,28 +167,25 @@
 
         protected override void ParseExpirationDate()
         {
-            Match m = Regex.Match(_track2, @"DBA\d{2}(\d{2})(\d{2})((\d{2}))");
+            Match m = Regex.Match(_track2, @"DBA(\d{2})(\d{2})(\d{2})((\d{2}))");
             if (m.Success)
             {
-                var year = m.Groups[1].Value;//Для записи как есть
-                var month = m.Groups[2].Value;//Для определения
-                var tmpDay = m.Groups[3].Value;//Для записи как есть
-                var strTothDay = m.Groups[4].Value;//Для записи как есть
-
-                // && binds tighter than ||, so the method returns without adding or failing the
-                // field when the month is 00, the year is 00, or the month is above 12 and is not
-                // 77, 88 or 99.
-                if (Convert.ToInt32(month) == 0
-                    || Convert.ToInt32(year) == 0
-                    || Convert.ToInt32(month) > 12
-                    && Convert.ToInt32(month) != 77
-                    && Convert.ToInt32(month) != 88
-                    && Convert.ToInt32(month) != 99)
+                var writtenCentury = m.Groups[1].Value;//century as written on the stripe
+                var year = m.Groups[2].Value;//Для записи как есть
+                var month = m.Groups[3].Value;//Для определения
+                var tmpDay = m.Groups[4].Value;//Для записи как есть
+                var strTothDay = m.Groups[5].Value;//Для записи как есть
+
+                // A month of 00, a year of 00, or a month above 12 other than 77, 88 or 99 cannot
+                // be read as an expiration date, so the field is recorded as failed.
+                if (!IsExpirationMonthCode(month) || Convert.ToInt32(year) == 0)
+                {
+                    AddFailed(AamvaFields.ExpirationDate);
                     return;
-                // Only the last two year digits are kept and the current century is put in front,
-                // so '25' becomes '2025' during the 2000s, whatever century the stripe wrote.
-                int century = (DateTime.Now.Year) / 100;
-                year = Convert.ToString(century, CultureInfo.InvariantCulture) + year;
+                }
+                // The century written on the stripe is kept when it lies within one of the
+                // current century, so '1999' stays 1999; otherwise the current century is used.
+                year = ResolveExpirationYear(writtenCentury, year);
                 switch (month)
                 {
                     case NON_EXPIRING:
@@ -201,20 +198,7 @@
                             // Here the day slot holds the month; the first of that month plus one
                             // month gives the first day of the next month, so a day slot of '06'
                             // in 2025 yields 20250701.
-                            string dateTmp = year + tmpDay + "01";
-                            DateTime fDate;
-                            if (DateTimeExtension.TryParseExact(dateTmp, "yyyyMMdd",
-                                null, DateTimeStyles.None, out fDate))
-                            {
-                                fDate = fDate.AddMonths(1);
-                                _fields.Add(AamvaFields.ExpirationDate,
-                                    fDate.ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                AddFailed(AamvaFields.ExpirationDate);
-                                return;
-                            }
+                            AddExpirationDate(year + tmpDay + "01", 1);
                         }
                         break;
                     case EXPIRES_ON_BIRTHDAY:
@@ -222,20 +206,7 @@
                             // The day slot supplies the month here too, and the result of
                             // ValidateDaysInMonth replaces the day before the date is parsed.
                             strTothDay = DateTimeExtension.ValidateDaysInMonth(year, tmpDay, strTothDay);
-
-                            string dateTmp = year + tmpDay + strTothDay;
-                            DateTime fDate;
-                            if (DateTimeExtension.TryParseExact(dateTmp, "yyyyMMdd",
-                                null, DateTimeStyles.None, out fDate))
-                            {
-                                _fields.Add(AamvaFields.ExpirationDate,
-                                    fDate.ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                AddFailed(AamvaFields.ExpirationDate);
-                                return;
-                            }
+                            AddExpirationDate(year + tmpDay + strTothDay, 0);
                         }
                         break;
                     default:
@@ -244,20 +215,7 @@
                             // ValidateDaysInMonth with the year and month, and its result is used
                             // as the day.
                             strTothDay = DateTimeExtension.ValidateDaysInMonth(year, month, strTothDay);
-                            DateTime fDate;
-
-                            string dateTmp = year + month + strTothDay;
-                            if (DateTimeExtension.TryParseExact(dateTmp, "yyyyMMdd", null,
-                                DateTimeStyles.None, out fDate))
-                            {
-                                _fields.Add(AamvaFields.ExpirationDate,
-                                    fDate.ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                AddFailed(AamvaFields.ExpirationDate);
-                                return;
-                            }
+                            AddExpirationDate(year + month + strTothDay, 0);
                         }
                         break;
                 }
@@ -267,5 +225,45 @@
                 AddFailed(AamvaFields.ExpirationDate);
             }
         }
+
+        // Months 01 to 12 and the special codes 77, 88 and 99 are the only month values an
+        // expiration date may carry.
+        private static bool IsExpirationMonthCode(string month)
+        {
+            int value = Convert.ToInt32(month);
+            if (value >= 1 && value <= 12)
+                return true;
+            return value == 77 || value == 88 || value == 99;
+        }
+
+        // Puts a century in front of the two-digit year. The century written on the stripe is
+        // used when it lies within one of the current century; otherwise the current century is
+        // used, so a blank or garbled century slot gives the same year as a two-digit read.
+        private static string ResolveExpirationYear(string writtenCentury, string year)
+        {
+            int currentCentury = (DateTime.Now.Year) / 100;
+            int century = Convert.ToInt32(writtenCentury);
+            if (Math.Abs(century - currentCentury) > 1)
+                century = currentCentury;
+            return Convert.ToString(century, CultureInfo.InvariantCulture) + year;
+        }
+
+        // Parses a yyyyMMdd string, moves it forward by the given number of months and adds it as
+        // the expiration date; a string that is not a valid date records the field as failed.
+        private void AddExpirationDate(string dateTmp, int monthsToAdd)
+        {
+            DateTime fDate;
+            if (DateTimeExtension.TryParseExact(dateTmp, "yyyyMMdd",
+                null, DateTimeStyles.None, out fDate))
+            {
+                if (monthsToAdd != 0)
+                    fDate = fDate.AddMonths(monthsToAdd);
+                _fields.Add(AamvaFields.ExpirationDate, fDate.ToString("yyyyMMdd"));
+            }
+            else
+            {
+                AddFailed(AamvaFields.ExpirationDate);
+            }
+        }
     }
 }
